The report page proxies its server calls through the two Invoke methods of the app connector, and the page decides from the success flag whether to treat the answer as data or as an error. The MVC path honours the HTTP status, but the script service path does not: an answer with an error status is handed to the page as a success, with the server's error body as if it were data. Both proxied calls should answer the page under the same rules, so that any non-success status arrives as a failure carrying the server's body.

Both proxied request methods do the same job at their core. They send a request through the proxied ajax service, read the body of what comes back and pass it to the view under the page's request id with a success flag. Each has its own copy of the failure handling. A WebException that carries a response sends its error body as a failure. Any other exception is logged and sent as a failure with a null body, inside a guarded try so that a broken page cannot make things worse.

The copies are not identical, and that is where the defect lies. InvokeMvcRequest checks `response.IsSuccessStatusCode`. When the status is not a success, it reads the body and calls `SetProxiedWebRequestResponse(requestId, false, message)`, then returns. InvokeScriptService has no such check. It disposes the response, stream and reader in a single using chain, reads the body with `ReadToEnd`, and always calls `SetProxiedWebRequestResponse(requestId, true, message)`. The service probably answers with an HttpResponseMessage, as the MVC path's does, and that type does not throw on an error status. So a script service method that fails on the server reaches the page looking like a successful result.

Here is a concrete case. Suppose the script service answers a call with status 500 and the body `{"Message":"Invalid argument"}`. Today the page receives `(requestId, true, "{\"Message\":\"Invalid argument\"}")` and goes on to treat that error object as the method's return value. The same server error on the MVC path, say a 404 with body "Not found", already gives `(requestId, false, "Not found")`. After the change both give false with the server's body.

The narrowest fix would be to copy the MVC `if (!response.IsSuccessStatusCode)` block into InvokeScriptService. That would make a third copy of the read-and-answer code and leave the two catch pairs duplicated word for word. The next difference between the two paths would creep in the same way this one did. I would rather give both methods one path for the answer, so that the rule about the flag is written down exactly once.

I take the response step and the failure step out as two private helpers. The first takes the request id and the response. It disposes the response, opens the content stream and a reader, reads the body with `ReadToEndAsync`, and passes `response.IsSuccessStatusCode` as the flag. That single call covers both the old success branch and the old non-success branch of InvokeMvcRequest. The second takes the request id, the caught exception and the log text. It keeps the existing split: a WebException with a non-null Response sends its error body as a failure, and anything else is logged with the given text and answered with a null body inside the same guarded try.

I also thought about a single helper that accepts a delegate producing the request and owns the whole try/catch. That would force the MVC request building, the JObject parsing of the GET variables and the `_t` tick, into a lambda, and the whole block would have to be reindented. Exceptions from `JObject.Parse` would then be thrown from inside the delegate call. That would work, but it moves a lot of code that has nothing wrong with it. With two helpers, each Invoke method keeps its own try, its own request building and its own log message. The helpers need `Task` and `HttpResponseMessage`, so System.Threading.Tasks and System.Net.Http become imports. Both are standard library.

Behaviour has to stay the same wherever it was already right, so I checked the exception flow carefully. The old catches used an exception filter, `when (webException.Response != null)`. A pattern match inside one `catch (Exception e)` that passes the exception to the failure helper makes the same choice. A WebException without a response still falls through to logging and a null body. The helper runs from within the catch block, outside the try, just as the old catch bodies did. So an exception while reading the WebException's error stream still escapes exactly as before, and I do not add a guard there.

On the success side, the old code called `SetProxiedWebRequestResponse` inside the try, so a throw from the view landed in the general catch and produced a second, null-bodied failure answer. The response helper is awaited inside the same try, so that fallback stays. The response is still disposed even if reading fails, because the helper's using chain starts with the response itself.

Two small differences are deliberate and harmless. The script service path now reads the body with `ReadToEndAsync` instead of `ReadToEnd`. The MVC success path does too, while its non-success path already used `ReadToEndAsync`. The text delivered is the same either way. The MVC log message stays "Error while invoking MVX request." and the script service one stays "Error while invoking script service", because each method passes its own text to the helper.

The offline branch in both methods is left alone. It still only lifts the UI block and sends nothing for the request id, which is what the file header describes and what the page presumably copes with today. Changing it would be a separate decision about the page protocol. The request sides are also untouched: the UTF-8 encoding of `argsJson`, the "/MVC/" URL, the ordinal "GET" comparison and the `_t` variable.

One existing case runs straight through the new failure helper and must still behave as it does today. A call such as InvokeMvcRequest with request id "req5", controller "Report", action "Rows", an empty dataJson, cache false and "GET" is exercised by a test. `JObject.Parse("")` throws a reader exception inside the try. That is not a WebException, so it is logged under "Error while invoking MVX request." and the page receives `("req5", false, null)`. This is identical before and after, because the parse still happens inside the MVC method's own try.

The comments need attention so that none of them become false. The file header describes the asynchronous answer with a success flag. It should now state that both methods share the answer path and that the flag is true only for a success status. The inline comment in InvokeScriptService that talks about handing the body to the page "as a success" would be wrong after the change. The MVC comment "As in InvokeScriptService..." disappears along with the catch it described. I give each Invoke method a short summary that states the flag rule, since the page's author reads these methods as the contract. The helpers carry the detailed comments that used to sit in the catch blocks.

A test should pin down the new script service behaviour directly. A stubbed proxied service returns a 500 response with a known body from `CallWebServiceBaseAsync`. The view must then receive the request id, false and that exact body. A 200 response must still give true with its body. For the MVC path, a test should keep checking that a non-success status gives false with the body. The empty-GET-data case should keep yielding false with a null body and one logged error. It is also worth checking that a WebException carrying a response still delivers its error body as a failure without logging, as both old catches did.

Callers notice the change in exactly one place. A script service answer with a non-success status now reaches the page with the flag set to false instead of true. Every other outcome keeps its flag, body and log entry. No exported signature changes, so the page script and the existing tests call the connector as before.

@@ -4,8 +4,10 @@
  * proxies an HTTP request. The view is reached through a weakly held context, so every call that
  * needs the view does nothing once that context is gone or is not an ApplicationView. The two
  * Invoke methods answer asynchronously: they pass the request id the page supplied back to
- * SetProxiedWebRequestResponse, together with a success flag and the response body. When the data
- * service is offline, neither Invoke method sends anything; both only unblock the UI.
+ * SetProxiedWebRequestResponse, together with a success flag and the response body. Both share one
+ * path for that answer, so in both the flag is true only for a success status, and a non-success
+ * status passes the server's body to the page as a failure. When the data service is offline,
+ * neither Invoke method sends anything; both only unblock the UI.
  */
 using Android.Content;
 using Android.Webkit;
@@ -23,7 +25,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Runtime;
 using Pelmerel.Mobile.DeltaMaster.Core.Common.Collections;
@@ -176,6 +180,10 @@
             GetActvity()?.ChangedToLinkedReport(folderOrReportId);
         }
 
+        /// <summary>
+        /// Calls the script service method named by methodName and answers the page under
+        /// requestId. The flag is true only for a success status; otherwise the body is a failure.
+        /// </summary>
         [Export]
         [global::Android.Webkit.JavascriptInterface]
         public async void InvokeScriptService(string requestId, string servicePath, string methodName, string argsJson)
@@ -194,44 +202,20 @@
 
             try
             {
-                // The response, stream and reader are disposed after the body has been read and
-                // handed to the page as a success.
-                using (var response = await Mvx.IoCProvider.Resolve<IProxiedAjaxRequestsService>().CallWebServiceBaseAsync(methodName, data))
-                using (var stream = await response.Content.ReadAsStreamAsync())
-                using (StreamReader reader = new StreamReader(stream))
-                {
-                    var message = reader.ReadToEnd();
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, true, message);
-                }
-            }
-            catch (WebException webException) when (webException.Response != null)
-            {
-                // For a WebException with a response the server's error body is passed to the page
-                // as a failed response; one without a response is handled below.
-                using (var reader = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    var response = reader.ReadToEnd();
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, false, response);
-                }
+                // The body is handed to the page with a flag that follows the response's status.
+                var response = await Mvx.IoCProvider.Resolve<IProxiedAjaxRequestsService>().CallWebServiceBaseAsync(methodName, data);
+                await SendProxiedResponseAsync(requestId, response);
             }
             catch (Exception e)
             {
-                // Other failures are logged and reported to the page as unsuccessful with a null
-                // body.
-                _logger.LogError(e, "Error while invoking script service");
-
-                try
-                {
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, false, null);
-                }
-
-                catch (Exception)
-                {
-                    // Nothing to do, if invoking the javascript is not possible.
-                }
-            }
-        }
-
+                ReportProxiedRequestFailure(requestId, e, "Error while invoking script service");
+            }
+        }
+
+        /// <summary>
+        /// Sends an MVC request for controller and action and answers the page under requestId,
+        /// with the same success flag rules as InvokeScriptService.
+        /// </summary>
         [Export]
         [global::Android.Webkit.JavascriptInterface]
         public async void InvokeMvcRequest(string requestId, string controller, string action, string dataJson, bool cache, string httpMethod)
@@ -272,53 +256,13 @@
                     getVariables.Add("_t", DateTime.Now.Ticks.ToString());
                 var response = await Mvx.IoCProvider.Resolve<IProxiedAjaxRequestsService>()
                     .GenericAjaxCallBase(methodUrl, httpMethod, data, getVariables);
-                // A non-success status is reported as a failure carrying the server's body. The
-                // method then returns before reaching the success path.
-                if (!response.IsSuccessStatusCode)
-                {
-                    using (var err = response)
-                    using (var stream = await err.Content.ReadAsStreamAsync())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        var message = await reader.ReadToEndAsync();
-                        GetActvity()?.SetProxiedWebRequestResponse(requestId, false, message);
-                        return;
-                    }
-                }
-
-                using (var success = response)
-                using (var stream = await success.Content.ReadAsStreamAsync())
-                using(var reader = new StreamReader(stream))
-                {
-                    var message = reader.ReadToEnd();
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, true, message);
-                }
-            }
-            catch (WebException webException) when (webException.Response != null)
-            {
-                // As in InvokeScriptService, the error body of a WebException that has a response
-                // goes to the page as a failed response.
-                using (var reader = new StreamReader(webException.Response.GetResponseStream()))
-                {
-                    var response = reader.ReadToEnd();
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, false, response);
-                }
+                // A non-success status is reported as a failure carrying the server's body, a
+                // success status as a success.
+                await SendProxiedResponseAsync(requestId, response);
             }
             catch (Exception e)
             {
-                // Any other failure is logged and reported to the page as unsuccessful with a null
-                // body.
-                _logger.LogError(e, "Error while invoking MVX request.");
-
-                try
-                {
-                    GetActvity()?.SetProxiedWebRequestResponse(requestId, false, null);
-                }
-
-                catch (Exception)
-                {
-                    // Nothing to do, if invoking the javascript is not possible.
-                }
+                ReportProxiedRequestFailure(requestId, e, "Error while invoking MVX request.");
             }
         }
 
@@ -378,6 +322,53 @@
         }
 
         /// <summary>
+        /// Reads the body of a proxied response and hands it to the page under requestId. The
+        /// success flag follows the response's status, so a non-success status reaches the page as
+        /// a failure carrying the server's body. The response, stream and reader are disposed
+        /// afterwards.
+        /// </summary>
+        private async Task SendProxiedResponseAsync(string requestId, HttpResponseMessage response)
+        {
+            using (response)
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            using (var reader = new StreamReader(stream))
+            {
+                var message = await reader.ReadToEndAsync();
+                GetActvity()?.SetProxiedWebRequestResponse(requestId, response.IsSuccessStatusCode, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed proxied request to the page under requestId. For a WebException with a
+        /// response the server's error body is passed as a failed response. Any other failure is
+        /// logged with logMessage and reported as unsuccessful with a null body.
+        /// </summary>
+        private void ReportProxiedRequestFailure(string requestId, Exception exception, string logMessage)
+        {
+            if (exception is WebException webException && webException.Response != null)
+            {
+                using (var reader = new StreamReader(webException.Response.GetResponseStream()))
+                {
+                    var response = reader.ReadToEnd();
+                    GetActvity()?.SetProxiedWebRequestResponse(requestId, false, response);
+                }
+                return;
+            }
+
+            _logger.LogError(exception, logMessage);
+
+            try
+            {
+                GetActvity()?.SetProxiedWebRequestResponse(requestId, false, null);
+            }
+
+            catch (Exception)
+            {
+                // Nothing to do, if invoking the javascript is not possible.
+            }
+        }
+
+        /// <summary>
         /// Returns null when the context has been collected or is not an ApplicationView. Callers
         /// use ?., so their calls then do nothing.
         /// </summary>
